The translation failure event fires for every error, whatever went wrong, and its settings hold nothing. An integration that only cares about certain failures, or wants to stay quiet about a known harmless one, cannot say so and runs each time. Let the persisted settings of this event narrow it by error text: a list of texts of which at least one must occur, and a list of texts that suppress the event, both ignoring case. With nothing configured, with older saved settings, or when no error text arrives, the event must keep firing as today. An editing screen is not part of this.

EventFired receives two things it could base a decision on, the dictionary of values and the persisted settings, and it looks at neither. Its whole body is a return of true. The header comment says the same in words: it accepts any input. So the event is a plain on/off signal, and whatever integration is attached to it runs for a locked file, a rejected language pair and a network hiccup alike.

The cause sits partly in the method and partly in the settings type. FileTranslatedSettingFailure is marked serializable but has only an empty constructor, so even a method willing to consult it would find nothing to consult. The useful input does arrive: the header comment states that TranslateFileAction raises this event with the error text under LinkIOErrorMessage. The failure event is the one place where that text can decide something, so I want the settings to describe which texts matter and EventFired to apply them.

I settle on two lists. One names texts of which at least one has to occur in the error; the other names texts that keep the event from firing. A single list would cover only half the need, because "only tell me about timeouts" and "tell me about everything except a locked file" cannot both be expressed by it. When both lists match the same error, suppression wins, since an exclusion is the more specific statement and is useless if a broad inclusion can override it.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. I consider regular expressions and reject them: error texts are full of brackets, dots and backslashes that a user would have to escape, and an invalid pattern would introduce a new way for the failure event itself to fail. Ignoring case is right because the capitalisation of a message is nothing anyone should have to remember when configuring an integration.

Take an error text of "The file is being used by another process." with settings whose suppressing list holds "used by another process". The present method returns true, because it always does. The new one finds the text in the suppressing list and returns false. Take settings whose required list holds "timeout": for "Gateway Timeout" the result is true, as it is now, while for "Access denied" it becomes false where it is true today. With both lists empty, all three messages still give true.

Blank entries need care. Searching any string for an empty string succeeds at position zero, so one stray empty entry in the suppressing list would silence every failure, and one in the required list would make that list meaningless. I skip entries that are null or whitespace in both. A required list that contains nothing but blanks then counts as no restriction at all, which is why the emptiness check has to run on the filtered list and not on the raw one.

Whenever the filter lacks something to judge, the event fires. That covers persisted settings that are null or of some other type, a null dictionary, a missing key and a null value. Losing a failure notice is worse than sending one too many, and it also keeps today's answer for all those inputs. The key is taken as the literal name in the header comment; I still have to check that TranslateFileAction passes exactly that string, because with a different one the filter would quietly never apply.

Saved settings are the main compatibility concern. The type is serializable, so instances without the lists may already be stored. With a field-based formatter, a new field that the stored data lacks can make reading fail, so both fields carry OptionalField, which needs the System.Runtime.Serialization namespace. Such formatters also bypass constructors, so I cannot rely on the constructor to create the lists. Each getter supplies an empty list when its field is null, and that also covers someone assigning null. Public properties with setters keep the type usable for a property-based serializer as well.

ControlForEditing returns null, so there is no screen on which a user could fill these lists. I leave it that way: a control would depend on how the host passes settings in and out, which is probably settled by an interface that deserves its own look. For now the lists are filled by whatever creates or stores the settings object. I put a remark on that property, so the next reader does not take the missing control as a sign that the settings are still empty.

Nothing changes in how the event is constructed or identified. The module bootstrapper registers FileTranslatedFailure as an IEvent by name, and that registration needs no adjustment, because the signature of EventFired stays and the decision logic needs no new dependency. The comments do need mending: the header's claim about accepting any input and the summary calling the settings type empty would both become false.

Tests should pin down the defaults first: null settings, fresh settings, and configured settings with no error text under the key all return true. Then come a required text that occurs in different case, a required text that is absent, a suppressing text that occurs, and an error matching both lists, which must return false. Blank entries deserve one case per list. Finally, settings whose list properties have been set to null should behave like fresh ones, which stands in for data saved before the lists exist.

@@ -2,7 +2,8 @@
  * Defines the failure counterpart of the file-translated event: the same group and icon, with its
  * own description, settings type and listening ID. TranslateFileAction raises this ID, with the
  * error text under LinkIOErrorMessage, when starting or running a translation throws and the
- * selected integration is a wizard. EventFired accepts any input.
+ * selected integration is a wizard. EventFired accepts any input, unless the persisted settings
+ * narrow the event down to certain error texts.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -11,11 +12,17 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.File.Translator.Events
 {
     public class FileTranslatedFailure : IEvent
     {
+        /// <summary>
+        /// Key under which TranslateFileAction passes the error text.
+        /// </summary>
+        private const string ErrorMessageKey = "LinkIOErrorMessage";
+
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -47,6 +54,9 @@
             get { return "/PriraVik.Desktop.Link.ActionEvents.IO;component/Views/Images/FileIO.png"; }
         }
 
+        /// <summary>
+        /// There is no editor for the settings yet. Untouched settings let every failure through.
+        /// </summary>
         public Type ControlForEditing
         {
             get { return null; }
@@ -62,10 +72,22 @@
             get { return "File Translated Failure"; }
         }
 
+        /// <summary>
+        /// Applies the error text filter of the persisted settings. Without settings or without an
+        /// error text there is nothing to filter on, and the event fires.
+        /// </summary>
         public bool EventFired(Dictionary<string, object> Values,
             object persistedSettings)
         {
-            return true;
+            FileTranslatedSettingFailure settings = persistedSettings as FileTranslatedSettingFailure;
+            object errorMessage;
+            if (settings == null || Values == null
+                || !Values.TryGetValue(ErrorMessageKey, out errorMessage) || errorMessage == null)
+            {
+                return true;
+            }
+
+            return settings.AcceptsError(errorMessage.ToString());
         }
 
         /// <summary>
@@ -89,13 +111,53 @@
     }
 
     /// <summary>
-    /// Empty settings type, returned by SettingType.
+    /// Settings type, returned by SettingType. Narrows the event by error text, ignoring case.
+    /// Both lists are empty by default, which lets every failure through.
     /// </summary>
     [Serializable]
     public class FileTranslatedSettingFailure
     {
+        // Optional, so that settings saved without these lists can still be read.
+        [OptionalField]
+        private List<string> _OnlyErrorsContaining;
+        [OptionalField]
+        private List<string> _IgnoreErrorsContaining;
+
         public FileTranslatedSettingFailure()
         {
         }
+
+        /// <summary>
+        /// If any text is given, the event fires only for errors containing at least one of them.
+        /// </summary>
+        public List<string> OnlyErrorsContaining
+        {
+            get { return _OnlyErrorsContaining ?? (_OnlyErrorsContaining = new List<string>()); }
+            set { _OnlyErrorsContaining = value; }
+        }
+
+        /// <summary>
+        /// The event never fires for errors containing one of these texts.
+        /// </summary>
+        public List<string> IgnoreErrorsContaining
+        {
+            get { return _IgnoreErrorsContaining ?? (_IgnoreErrorsContaining = new List<string>()); }
+            set { _IgnoreErrorsContaining = value; }
+        }
+
+        internal bool AcceptsError(string errorMessage)
+        {
+            // A blank entry would match every error, so blank entries do not count.
+            List<string> ignored = IgnoreErrorsContaining.FindAll(text => !string.IsNullOrWhiteSpace(text));
+            List<string> wanted = OnlyErrorsContaining.FindAll(text => !string.IsNullOrWhiteSpace(text));
+
+            return !ContainsAny(errorMessage, ignored)
+                && (wanted.Count == 0 || ContainsAny(errorMessage, wanted));
+        }
+
+        private static bool ContainsAny(string errorMessage, List<string> texts)
+        {
+            return texts.Exists(text => errorMessage.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
